The firmware version tracking says nothing about what it does. When a device is missing from the version displays, nothing tells us whether it was ever browsed, whether its entry could not be matched to a device, or whether it simply had no versions. Entries that can't be matched are dropped silently.

We want trace output that follows a device from arrival or removal, through each rebuild of the version data, to the list sent to displays. Left-out devices should stand out as warnings. Startup and shutdown should be traceable too. What the displays receive must stay the same.

The version data passes through several steps, and none of them leaves a trace. OnDeviceAdded and OnDeviceRemoved hand the device to firmwareVersioner, OnFirmwareVersionsChanged rebuilds a dictionary and puts it in versionDataStore, and SendVersions passes an array to SendToDisplays. If a device is missing at the end of that chain, the only way to find where it got lost is to attach a debugger.

The worst spot is the rebuild. GetDevice can return null, and the body of the loop runs only when it doesn't. An unresolved entry therefore disappears without a word, and because the whole map is handed to Update, the result looks exactly as if the versioner never knew the device. There is a second quiet case: CreateVersionData may return an empty array. The device is then in the dictionary but contributes nothing to a flattened list of versions, so from a display it looks just as absent.

Take a versioner holding three entries: one whose key gives no device, one whose device gets an empty array, and one whose device gets two versions. Today the dictionary ends up with two devices, the store is updated, and nothing is written anywhere. With the new lines the dictionary still has the same two devices, but there is one warning for the unresolved key, one warning with the node id of the empty device, and a summary reading 2 devices with 2 versions, 1 entries without a device. With an empty versioner the summary shows three zeros, which is useful too, because it proves the handler ran.

I want the warnings limited to those two cases. The rebuild walks every known device on each change, so a line for each healthy device would bury the interesting ones as the network grows. One summary line per rebuild gives the totals, and the exceptions get their own lines. The warnings do repeat on every rebuild while the condition lasts. I accept that, since remembering what has already been reported would add state to a handler that has none, and a repeat also shows the problem hasn't cleared.

For device arrivals I trace before calling firmwareVersioner. The versioner may well raise its change event from inside DeviceAdded, and then the cause should appear ahead of the rebuild it triggers. It also means the device is on record if the call throws. The constructor replays devices that are already there through the same handler with itself as sender, so comparing the sender with this tells a replayed device from one that was browsed later. A single device showing up under both labels would be a hint of an overlap at startup. A closing line in the constructor gives the number of replayed devices.

The output goes to the framework's System.Diagnostics.Trace. The aggregator has its own member called Trace, a SeverityTraceSource, which hides the framework class by its simple name, so I give the framework class an alias. Writing through that severity source would be the obvious alternative, but which write methods and levels it offers still has to be checked, and the framework class has plain information and warning calls that both classes in this file can share. Moving the messages over later would be a mechanical job.

The tracing must not introduce failures of its own. The rebuild stores whatever CreateVersionData returns without looking at it, so reading Length directly would throw on a null array earlier than anything does now. I take the count with a null-conditional and treat null as zero, and the value goes into the dictionary untouched. Devices and keys are passed as format arguments, so a null device is printed as empty text. How readable those lines are depends on what the device and key types return from ToString, which is worth a look; in the empty-array warning I include the node id as well, since the rebuild already uses it.

The results stay as they are. The same devices are added in the same order, Add still throws if two entries resolve to one device, and the summary is written after Update but before the change event is raised. Other subscribers attach to VersionsChanged and read Versions when it fires, and they get what they get today. Turning the null test around into an early continue only flattens the loop.

At the two ends of the chain I keep it short. Dispose writes one line once the store is cleared and the handlers are detached, so later silence in the log has an explanation. SendVersions writes the number of versions it is about to send, which covers every send made through it. Comparing that number with the last rebuild summary shows whether a loss happened before or after the aggregator.

A test should attach a listener and feed the three-entry case above, checking for two warnings, the summary totals, and a store that still holds two devices. A second one should build the aggregator with a device already present and check that it is marked as such, while a later arrival is marked as browsed. The trace calls are conditional on the TRACE symbol, so the build that runs those tests, and the one we ship, needs it defined.

@@ -20,6 +20,10 @@
 using System.Diagnostics;
 using System.Linq;
 
+// VersionsAggregator has its own member called Trace, a SeverityTraceSource, which hides the
+// framework class of that name. The alias keeps the framework class reachable in both classes.
+using DiagnosticsTrace = System.Diagnostics.Trace;
+
 namespace DanteUpdateServer.Assigner
 {
     [Export]
@@ -47,19 +51,33 @@
 
             // Devices already present when the aggregator is built are replayed through
             // OnDeviceAdded, so the versioner learns about them as well as later arrivals.
+            int replayedCount = 0;
+
             foreach (var device in Singleton<NetworkActivityHandler>.Instance.Devices)
             {
                 OnDeviceAdded(this, new BrowsedDeviceEventArgs(device));
+                replayedCount++;
             }
+
+            DiagnosticsTrace.TraceInformation(
+                "VersionsAggregator: started, {0} devices were already present.", replayedCount);
         }
 
         private void OnDeviceAdded(object sender, BrowsedDeviceEventArgs e)
         {
+            // The constructor passes the aggregator itself as sender when it replays devices.
+            // Tracing comes first, so the device is on record before any rebuild it causes.
+            string origin = ReferenceEquals(sender, this) ? "already present" : "browsed";
+            DiagnosticsTrace.TraceInformation(
+                "VersionsAggregator: device added ({0}): {1}", origin, e.Device);
+
             firmwareVersioner.DeviceAdded(e.Device);
         }
 
         private void OnDeviceRemoved(object sender, BrowsedDeviceEventArgs e)
         {
+            DiagnosticsTrace.TraceInformation("VersionsAggregator: device removed: {0}", e.Device);
+
             firmwareVersioner.DeviceRemoved(e.Device);
         }
 
@@ -84,18 +102,40 @@
         private void OnFirmwareVersionsChanged(object sender, EventArgs e)
         {
             var newVersionData = new Dictionary<Device, VersionData[]>();
+            int versionCount = 0;
+            int unresolvedCount = 0;
 
             foreach (var versionData in firmwareVersioner.VersionDataByDevice)
             {
                 Device device = versionData.Key.GetDevice();
 
-                if (device != null)
+                if (device == null)
                 {
-                    newVersionData.Add(device, versionDataFactory.CreateVersionData(device, (int)device.NetworkNodeId, versionData.Value));
+                    unresolvedCount++;
+                    DiagnosticsTrace.TraceWarning(
+                        "VersionsAggregator: no device found for {0}, its versions are left out.", versionData.Key);
+                    continue;
                 }
+
+                int nodeId = (int)device.NetworkNodeId;
+                VersionData[] versions = versionDataFactory.CreateVersionData(device, nodeId, versionData.Value);
+                int deviceVersionCount = versions?.Length ?? 0;
+
+                // Such a device stays in the store but adds nothing to the flattened list.
+                if (deviceVersionCount == 0)
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "VersionsAggregator: device {0} (node {1}) has no firmware versions to show.", device, nodeId);
+                }
+
+                versionCount += deviceVersionCount;
+                newVersionData.Add(device, versions);
             }
 
             versionDataStore.Update(newVersionData);
+            DiagnosticsTrace.TraceInformation(
+                "VersionsAggregator: rebuilt version data: {0} devices with {1} versions, {2} entries without a device.",
+                newVersionData.Count, versionCount, unresolvedCount);
 
             // The event is raised only after the store is updated, so handlers that read Versions
             // see the new data.
@@ -124,6 +164,7 @@
             firmwareVersioner.FirmwareVersionsChanged -= OnFirmwareVersionsChanged;
             Singleton<NetworkActivityHandler>.Instance.DeviceRemoved -= OnDeviceRemoved;
             Singleton<NetworkActivityHandler>.Instance.DeviceAdded -= OnDeviceAdded;
+            DiagnosticsTrace.TraceInformation("VersionsAggregator: stopped, stored versions cleared.");
         }
     }
 
@@ -158,6 +199,8 @@
 
         private void SendVersions(VersionData[] versions)
         {
+            DiagnosticsTrace.TraceInformation(
+                "VersionsAssignerFunction: sending {0} versions to displays.", versions.Length);
             SendToDisplays(new VersionListValueEventArgs(versions));
         }
 
